The truth list form states its record query twice. The opening load and the search button each spell out the same date window condition, the same newest-first ordering and their own creation of the record manager, and the search repeats near-identical blocks for each optional condition. A change to one copy can easily miss the other, leaving the opening list and a search over the same dates in disagreement. Each rule should be stated once and used by both paths. The records found, their order and the handling of blank choices must stay as they are today.

The form gets its records in two situations: when Init runs, and when the user searches through SelectData. Both hand SelectFWResult a SQL tail made of a where clause on QueryDate and a descending sort on the same column. Today each builds that tail from its own literals, so the date condition exists in two long, almost identical strings and the sort is spelled out twice as well.

The two copies have already drifted slightly. Init has four spaces before ORDER BY inside a single format string, while SelectData ends its date condition with one space and later appends a fragment that starts with two. That is harmless to SQL, but it shows the texts are maintained separately. If someone changes the window or the sort column in one of them, the list shown on opening and a plain search over the same dates stop agreeing, and nothing in the compiler points that out.

Creation of the manager is split the same way. Init always assigns a fresh FW_QueryRecordManager, and SelectData has a null check in case Init has not run. The rule about who owns the object therefore lives in two methods and in the field comment. I want one place that creates it when first needed, which makes the order of Init and SelectData irrelevant.

The optional conditions in SelectData are the third repetition. The query way and the code box go through the same three steps: skip when the text is empty, double the single quotes, append an equality on a column. Only the column name and the control differ. The result combo is another sort of thing, because it maps two fixed captions to QueryRight values, so I do not want to force it into the same shape.

I settle on four small private members. GetDateFilter returns the where clause from the two pickers, GetEqualFilter turns a column and a text into one condition or nothing, GetResultFilter maps the caption, and LoadRecords adds the ordering, makes sure the manager exists and assigns dtTruth. Init then needs only the date filter and the load, and SelectData reads as a list of the conditions it combines.

An obvious alternative is to have Init call SelectData after setting the dates. I reject it because the two are not the same operation: SelectData also applies the query way, code and result choices, and it goes on to test for an empty result, which is a reaction to a search and not to opening the form. Sharing the pieces below that level keeps the opening load limited to the date window, as it is now. Moving the query building into the manager class is another option, but it would spread a local tidy-up into code that other forms probably depend on.

I also leave binding out of LoadRecords. In Init the load is followed by attaching the binding source to both the table and the grid, whereas in SelectData the next thing is a check on the row count. Putting the binding in the shared method would alter the sequence around that check for no gain. Assigning dtTruth and nothing more lets the lines after each call carry on exactly as they do, since both read that field.

Take a window from 1 March 2024 to 8 March 2024 with every optional choice blank. Under the present lines SelectData produces a where clause between dbo.FormatDate('20240301') and dbo.FormatDate('20240308'), then three spaces and ORDER BY QueryDate desc. Under the new lines the date filter ends in one space, the three optional parts are empty strings, and LoadRecords contributes the other two spaces and the sort, so the text is identical character for character. Init with the same dates sends four spaces today and three afterwards, a whitespace difference that the SQL parser ignores.

Now put A'1 in the code box and choose 正品. Today the tail gains and SecurityCode='A''1' followed by and QueryRight=1. With the new members GetEqualFilter receives SecurityCode and A'1, doubles the quote and returns the same condition, and GetResultFilter returns the same QueryRight fragment. The conditions are concatenated in the present order of query way, code and result, so the complete string is unchanged. The caption 假冒伪劣产品 still gives QueryRight=0, and any other text, including the blank entry, still gives no condition.

One detail does differ inside the form. Because Init no longer assigns a new manager unconditionally, running Init a second time on the same instance reuses the existing one. A search after Init already reuses it that way today, so the object is evidently meant to serve several queries. The caller I know of constructs the form and calls Init on that new instance, where the manager is still null and gets created just as before. No public signature moves, so that caller needs no change.

The comments have to follow the code. The field comment says the manager is created in Init, which stops being true, and the header describes SelectData as reloading through the shared manager, which is better expressed as going through the common load. The remarks on invariant culture, quote doubling, the QueryRight mapping and the position of ORDER BY are still worth having, so each moves to the member that now holds the rule it explains. Invariant formatting itself stays, so the yyyyMMdd digits do not depend on the user's locale.

If I pin this down with tests, the useful target is the string that reaches SelectFWResult. The cases are blank choices, each optional condition alone, all of them together, a code containing a quote, and both result captions, with ORDER BY always last. One more case should run a search without a prior Init, confirming that the manager is created on demand. The form builds its manager directly, so such tests probably need some way to observe the query text; I would not add that here, and comparing the composed strings by reading is feasible at this size.

@@ -2,7 +2,7 @@
  * Lists anti-counterfeit query records in a read-only grid and lets the user filter, export and
  * close. Init sets a default date window ending today, loads the matching records newest first and
  * binds them to the grid. SelectData rebuilds the SQL filter from the date pickers, the query-way
- * combo, the code box and the result combo, reloads through the shared FW_QueryRecordManager,
+ * combo, the code box and the result combo, reloads through LoadRecords just as Init does,
  * rebinds and writes a system log entry. Export sends the grid's current rows to Excel after the
  * user confirms.
  */
@@ -19,7 +19,7 @@
     public partial class FW_3000HFilterTruthlList : BaseForm
     {
         /// <summary>
-        /// Created in Init; SelectData creates one itself if Init has not run yet.
+        /// Created by LoadRecords on first use and reused by every later query.
         /// </summary>
         private FW_QueryRecordManager _FW_QueryRecordManager = null;
        
@@ -39,10 +39,9 @@
             xfDatTimPicStartDate.Value = DateTime.Now.AddDays(-SysParameter.SelectDays);
             xfDaTimPicEndDate.Value = DateTime.Now;
 
-            _FW_QueryRecordManager = new FW_QueryRecordManager();
             // Replaces the designer-built dtTruth with the returned table, so the grid shows that
             // table's columns.
-            dtTruth = _FW_QueryRecordManager.SelectFWResult(string.Format(CultureInfo.InvariantCulture, " where dbo.FormatDate(QueryDate) between dbo.FormatDate('{0:yyyyMMdd}') and dbo.FormatDate('{1:yyyyMMdd}')    ORDER BY QueryDate desc", xfDatTimPicStartDate.Value, xfDaTimPicEndDate.Value));
+            LoadRecords(GetDateFilter());
             bsTruthList.DataSource = dtTruth;
             xfdgvTruthList.DataSource = bsTruthList;
             // Must run after the grid is bound, because it returns early while the grid has no
@@ -50,6 +49,15 @@
             SetColumnCaption();
 
             xfdgvTruthList.ContextMenuStrip = null;
+        }
+        /// <summary>
+        /// 按条件加载查询记录，最新的在前
+        /// </summary>
+        private void LoadRecords(string strWhere)
+        {
+            if (null == _FW_QueryRecordManager) { _FW_QueryRecordManager = new FW_QueryRecordManager(); }
+            // ORDER BY is appended after every filter so the clause stays valid SQL.
+            dtTruth = _FW_QueryRecordManager.SelectFWResult(strWhere + "  ORDER BY QueryDate desc");
         }
         /// <summary>
         /// 设置显示的列和列标题
@@ -70,37 +78,11 @@
         /// </summary>
         private void SelectData()
         {
-            // Invariant culture keeps the yyyyMMdd digits independent of the user's locale.
-            string strWhere = string.Format(CultureInfo.InvariantCulture, " where dbo.FormatDate(QueryDate) between dbo.FormatDate('{0:yyyyMMdd}') and dbo.FormatDate('{1:yyyyMMdd}') ", xfDatTimPicStartDate.Value, xfDaTimPicEndDate.Value);
-            
-            if (xfCmbBoxQueryType.Text != "")
-            { 
-                // Doubling single quotes keeps the typed text inside the SQL string literal; the
-                // blank combo entry adds no filter.
-                strWhere += string.Format(" and QueryWay='{0}'", xfCmbBoxQueryType.Text.Replace("'", "''")); 
-            }
-
-           if (xfTxtBoxBarCode.Text != "")
-            {
-                strWhere += string.Format(" and SecurityCode='{0}'", xfTxtBoxBarCode.Text.Replace("'", "''"));
-            }
-            
-
-            // The genuine choice maps to QueryRight=1 and the counterfeit choice to 0; the blank
-            // choice adds neither condition.
-            if (xfCmbBoxIsExist.Text == "正品")
-            {
-                strWhere += " and QueryRight=1";
-            }
-
-            if (xfCmbBoxIsExist.Text == "假冒伪劣产品")
-            {
-                strWhere += " and QueryRight=0";
-            }
-            // ORDER BY is appended after every filter so the clause stays valid SQL.
-            strWhere += "  ORDER BY QueryDate desc";
-            if (null == _FW_QueryRecordManager) { _FW_QueryRecordManager = new FW_QueryRecordManager(); }
-            dtTruth = _FW_QueryRecordManager.SelectFWResult(strWhere);
+            string strWhere = GetDateFilter();
+            strWhere += GetEqualFilter("QueryWay", xfCmbBoxQueryType.Text);
+            strWhere += GetEqualFilter("SecurityCode", xfTxtBoxBarCode.Text);
+            strWhere += GetResultFilter();
+            LoadRecords(strWhere);
 
             if (dtTruth.Rows.Count == 0)
             {
@@ -112,6 +94,37 @@
            
             //写入系统日志
             Sys_LogManager.InsertSys_Log(this.Text, "防伪查询", "", "成功");
+        }
+
+        /// <summary>
+        /// 查询日期范围条件
+        /// </summary>
+        private string GetDateFilter()
+        {
+            // Invariant culture keeps the yyyyMMdd digits independent of the user's locale.
+            return string.Format(CultureInfo.InvariantCulture, " where dbo.FormatDate(QueryDate) between dbo.FormatDate('{0:yyyyMMdd}') and dbo.FormatDate('{1:yyyyMMdd}') ", xfDatTimPicStartDate.Value, xfDaTimPicEndDate.Value);
+        }
+
+        /// <summary>
+        /// 字段等值条件，空文本不加条件
+        /// </summary>
+        private static string GetEqualFilter(string strColumn, string strValue)
+        {
+            if (strValue == "") return "";
+            // Doubling single quotes keeps the typed text inside the SQL string literal.
+            return string.Format(" and {0}='{1}'", strColumn, strValue.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 查询结果条件
+        /// </summary>
+        private string GetResultFilter()
+        {
+            // The genuine choice maps to QueryRight=1 and the counterfeit choice to 0; the blank
+            // choice adds neither condition.
+            if (xfCmbBoxIsExist.Text == "正品") return " and QueryRight=1";
+            if (xfCmbBoxIsExist.Text == "假冒伪劣产品") return " and QueryRight=0";
+            return "";
         }
 
         private void xfBtnExport_Click(object sender, EventArgs e)
